The cast shot menu's cached camera permission flag goes stale. When the player grants camera access from the system prompt, the controller ignores the ALLOWED result, so the flag stays false until something checks again. Nothing in the scene can react to the answer when it arrives. Repeated taps while the prompt is still open send another request each time. After a "never ask again" answer, every tap still asks the plugin instead of going straight to the explanation dialog. The controller should track every answer, expose each result to the scene, and avoid asking again when asking is pointless.

The controller caches camera permission in _hasCameraPermission. The value comes only from PermissionCheck, which reads PermissionHelperPlugin.HasPermission and, when that is false, calls RequestPermission. The plugin's answer arrives through onPermissionResult, subscribed in Start. The ALLOWED branch there is an empty break. The doc comment on the field says this openly: an ALLOWED result does not update the cache, so it is refreshed only when PermissionCheck runs again.

Here is the first launch today. The fade-in ends and PermissionCheck runs. HasPermission returns false, so _hasCameraPermission becomes false and RequestPermission(CAMERA) is sent. The player taps allow and the plugin reports ALLOWED, but nothing changes and HasCameraPermission still returns false. CastShotMenuListMain only gets past this because its thumbnail handler checks HasCameraPermission and calls PermissionCheck again when it is false. That is a workaround for the stale cache, and any other reader of the flag would be misled in the meantime.

The other two results have their own gaps. DENIED and NEVER_ASK_AGAIN both open the deny dialog but leave the flag alone. That happens to be correct now, since it was already false, but only by accident. More important, NEVER_ASK_AGAIN is not remembered. Afterwards each thumbnail tap goes through PermissionCheck, sees no permission, and calls RequestPermission again. Once the system has been told never to ask, that request shows nothing to the player. The plugin then probably answers with NEVER_ASK_AGAIN again and the dialog opens. So the player gets the right dialog, but only after a round trip through the OS that is wasted.

There is also no protection while a request is pending. A second tap on a thumbnail before the system prompt has been answered finds the flag still false and sends a second RequestPermission.

I want the controller to own the permission state properly. Every plugin result should write the cache: true for ALLOWED, false for both denials. Each result should also be published so the scene can react when the answer arrives, rather than waiting for the player to tap again. I'll use a UniRx Subject<bool> exposed as an IObservable<bool>, since the file already uses UniRx for the plugin result and the dialog close stream. A plain C# event would work as well. An observable matches how the rest of this controller consumes results, and it composes with AddTo in the same way. The Subject is IDisposable, so I can tie it to the component's lifetime with AddTo(this) in Start, just like the existing subscriptions.

I considered publishing from PermissionCheck too, so that subscribers see every fresh read. I decided against it. A caller that wants the current value can read HasCameraPermission. The new stream should mean only "the plugin answered a request", which is why I call it OnCameraPermissionResult and not something suggesting it fires on every change. It fires once per plugin result, even if the value did not change.

For the pending case I add a flag that is set just before RequestPermission and cleared as the first step of the result handler, before the switch. It is cleared even on the default branch that throws, so an unexpected enum value cannot leave it stuck. While it is set, PermissionCheck still refreshes the cache from HasPermission but returns without sending another request. I expose the flag read-only as IsRequestingPermission because the list screen may want to ignore taps during the prompt, and its name says what it is. The risk is that the plugin never answers a request. In that case the flag stays true and no later check would ask again. The existing code already relies on the plugin always answering, since the deny dialog only ever opens from a result, so I am accepting the same assumption.

For never-ask-again I keep a second private flag, set in the NEVER_ASK_AGAIN branch. When PermissionCheck finds no permission and this flag is set, it opens the deny dialog directly and skips the request. The flag has to be cleared at two points. One is an ALLOWED result. The other is a PermissionCheck that finds the permission granted, which covers a player who leaves the game, enables the camera in system settings and comes back. In that second case HasPermission returns true, the cache becomes true, the never-ask flag resets, and PermissionCheck returns early, as it effectively did before.

Opening the dialog directly from PermissionCheck exposes an existing awkwardness in OpenMissingPermissionDialog. Every call adds another DecideBtn subscription to OnClose, and each one is kept for the component's lifetime. With more paths into the dialog those would pile up faster. The handler does nothing, so the duplicates are harmless today, but they are a trap for whoever gives it a body. I make the subscription once, behind a bool, inside OpenMissingPermissionDialog. I keep it lazy rather than moving it into Start because I don't know whether OnClose on the dialog is ready that early. Subscribing at first open keeps the timing the code already relies on.

I also add a small helper that writes the cache and then calls OnNext. That way the ALLOWED and both denial branches update state in the same order: the cache is set first, then subscribers are told, then the dialog opens for denials. A subscriber that reads HasCameraPermission inside its callback then sees the new value.

Here is how the two main cases compare. First grant: before, PermissionCheck sets false and sends a request, then ALLOWED leaves HasCameraPermission false. After, PermissionCheck sets false, marks a request pending and sends it; ALLOWED clears pending, sets the cache to true and publishes true. The thumbnail handler then sees true on its next tap and no longer needs to re-check. Never-ask-again: before, each later tap called RequestPermission and waited for the plugin to report again. After, the first NEVER_ASK_AGAIN result sets the cache to false, publishes false, remembers the answer and opens the dialog. Later taps run PermissionCheck, which reads HasPermission as false, sees the remembered answer and opens the dialog without a request.

Callers are unaffected at the signature level. HasCameraPermission, PermissionCheck and OnClickReturn keep their names and shapes. CastShotMenuListMain still calls PermissionCheck when the flag is false, which now also handles the pending and never-ask cases. The doc comments on the class, on the cached field and inside PermissionCheck describe the old behaviour and have to be rewritten. The field comment in particular states that ALLOWED does not update the cache, which stops being true.

A test should pin down several things. An ALLOWED result sets HasCameraPermission to true and emits true once. DENIED emits false and opens the dialog. A second PermissionCheck while a request is pending sends no second request. After NEVER_ASK_AGAIN, PermissionCheck opens the dialog without calling RequestPermission. Once HasPermission starts returning true, PermissionCheck clears that state. Opening the dialog several times should leave exactly one DecideBtn subscription.

@@ -2,9 +2,11 @@
  * Scene controller for the cast shot menu: it requests the master tables and player data the scene
  * needs, starts background music, prepares the shared menu header and a white screen guard, and
  * once the scene data has arrived, fades the guard in and then checks camera permission.
- * Permission results come back through an observable on the permission plugin, and either form of
- * denial opens a dialog. CastShotMenuListMain reads the cached permission flag before opening the
- * camera view.
+ * Permission results come back through an observable on the permission plugin; every result
+ * updates the cached permission flag and is republished through OnCameraPermissionResult, and
+ * either form of denial opens a dialog. While a request is pending no second request is made, and
+ * after a never-ask-again answer the dialog opens directly instead of asking the plugin again.
+ * CastShotMenuListMain reads the cached permission flag before opening the camera view.
  */
 using UnityEngine;
 using System;
@@ -29,9 +31,8 @@
 	private CommonDialogCtrl _permissionDenyDialogCtrl;
 	
 	/// <summary>
-	/// Cached result of the last PermissionCheck; an ALLOWED result from the plugin does not update
-	/// it, so it is refreshed only when PermissionCheck runs again, as
-	/// CastShotMenuListMain.OnClickThumbnail does when the flag is false.
+	/// Cached camera permission; set by each PermissionCheck and by every result the plugin
+	/// reports, so a grant from the system prompt is seen without another PermissionCheck.
 	/// </summary>
 	private bool _hasCameraPermission;
 	public bool HasCameraPermission
@@ -39,20 +40,59 @@
 		get { return _hasCameraPermission; }
 	}
 	
+	/// <summary>
+	/// True from the moment a request is sent to the plugin until its result arrives; while it is
+	/// set, PermissionCheck sends no further request.
+	/// </summary>
+	private bool _isRequestingPermission;
+	public bool IsRequestingPermission
+	{
+		get { return _isRequestingPermission; }
+	}
+	
+	/// <summary>
+	/// Set when the plugin answers NEVER_ASK_AGAIN, so later checks open the dialog without asking
+	/// again; cleared by an ALLOWED result or by a check that finds the permission granted.
+	/// </summary>
+	private bool _permissionNeverAskAgain;
+	
+	/// <summary>
+	/// The deny dialog's close listener is made only once, however often the dialog opens.
+	/// </summary>
+	private bool _hasDenyDialogSubscription;
+	
+	private readonly Subject<bool> _cameraPermissionResult = new Subject<bool>();
+	/// <summary>
+	/// Publishes the cached flag each time the plugin reports a result, after the flag is updated
+	/// and before any deny dialog opens.
+	/// </summary>
+	public IObservable<bool> OnCameraPermissionResult
+	{
+		get { return _cameraPermissionResult; }
+	}
+	
 	void Start()
 	{
+		_cameraPermissionResult.AddTo(this);
+		
 		// The subscription lives as long as this component through AddTo; any result outside the
-		// three handled values throws.
+		// three handled values throws, after the pending request has been cleared.
 		_permissionHelper.onPermissionResult.Subscribe(result =>
 		{
+			_isRequestingPermission = false;
 			switch (result.Value)
 			{
 				case PermissionHelperPlugin.PermissionResult.ALLOWED:
+					_permissionNeverAskAgain = false;
+					ApplyPermissionResult(true);
 					break;
 				case PermissionHelperPlugin.PermissionResult.DENIED:
+					ApplyPermissionResult(false);
 					OpenMissingPermissionDialog();
 					break;
 				case PermissionHelperPlugin.PermissionResult.NEVER_ASK_AGAIN:
+					_permissionNeverAskAgain = true;
+					ApplyPermissionResult(false);
 					OpenMissingPermissionDialog();
 					break;
 				default:
@@ -61,13 +101,23 @@
 		}).AddTo(this);
 	}
 	
+	private void ApplyPermissionResult(bool granted)
+	{
+		_hasCameraPermission = granted;
+		_cameraPermissionResult.OnNext(granted);
+	}
+	
 	private void OpenMissingPermissionDialog()
 	{
-		// Listens only for closes through DecideBtn, and the handler takes no action; every call
-		// adds another such subscription that is kept for this component's lifetime.
-		_permissionDenyDialogCtrl.OnClose.Where(a =>a == "DecideBtn").Subscribe(_ =>
-		{
-		}).AddTo(this);
+		// Listens only for closes through DecideBtn, and the handler takes no action; the
+		// subscription is made on the first open and kept for this component's lifetime.
+		if (!_hasDenyDialogSubscription)
+		{
+			_permissionDenyDialogCtrl.OnClose.Where(a =>a == "DecideBtn").Subscribe(_ =>
+			{
+			}).AddTo(this);
+			_hasDenyDialogSubscription = true;
+		}
 		
 		_permissionDenyDialogCtrl.Open();
 	}
@@ -168,13 +218,30 @@
 	public void PermissionCheck()
 	{
 		// Reads the permission fresh on each call; only when it is missing is it requested, and
-		// the answer arrives through the subscription made in Start.
+		// the answer arrives through the subscription made in Start. No request is sent while one
+		// is pending, and after a never-ask-again answer the dialog opens directly.
 		_hasCameraPermission = PermissionHelperPlugin.HasPermission(PermissionHelperPlugin.Permission.CAMERA);
 		
-		if (!_hasCameraPermission)
-		{
-			_permissionHelper.RequestPermission(PermissionHelperPlugin.Permission.CAMERA);
-		}
+		if (_hasCameraPermission)
+		{
+			// Granted since, for example from the system settings
+			_permissionNeverAskAgain = false;
+			return;
+		}
+		
+		if (_isRequestingPermission)
+		{
+			return;
+		}
+		
+		if (_permissionNeverAskAgain)
+		{
+			OpenMissingPermissionDialog();
+			return;
+		}
+		
+		_isRequestingPermission = true;
+		_permissionHelper.RequestPermission(PermissionHelperPlugin.Permission.CAMERA);
 	}
 	
 	/// <summary>
